RefObject is meant to carry a grid control, its grid view, an InstanceContextException and the one shared instance, yet nothing handed to it can be read back. FlushTask, CustomizeTask, ResolveTask and CountTask drop their argument, and SortTask, CancelTask, PrintTask and DisableTask always answer null or a default.

Make each of these pairs give back what was last set. Grid and view should also agree: setting an attached view brings its grid along, setting a grid replaces a missing or foreign view with the grid's main view, and clearing the grid clears both. Clearing only the view leaves the grid.

The class describes itself as a holder: its header says it holds a grid control, a grid view, a nested InstanceContextException value and a static field of its own type. The members that should make that true do not. CountTask, ResolveTask, CustomizeTask and FlushTask have empty bodies, so their argument is gone as soon as they return. DisableTask, PrintTask and SortTask return null, and CancelTask returns default(RefObject.InstanceContextException). The fields sit next to these methods and none of the eight touches them.

The cause is simply that the methods and the fields are not connected. The field comments already pair them by type: DisableTask with CountTask for the GridControl, PrintTask with ResolveTask for the GridView. So I do not need a new store or new entry points. Each setter writes the field of its type and each getter reads it, with the signatures and the NoInlining attributes kept, so existing call sites should go on compiling.

The shared instance is the simplest case. The header says the static constructor builds one instance and hands it to FlushTask, which discards it today, so SortTask answers null for the whole life of the program. Once FlushTask stores the argument in helperObject and SortTask returns that field, a caller gets the object the class went to the trouble of building. I prefer this to creating an instance lazily inside SortTask, because that would add a second creation point beside the one the header describes.

There is one moment when SortTask can still answer null. If one of the setup calls that run before the instance is built reaches back into SortTask on the same thread, the field is not filled yet. That is the answer such a call gets now, so nothing gets worse, but the comment on SortTask should say it instead of promising a value at all times.

The exception value is a plain store. I do not know from these lines whether InstanceContextException is a class or a struct, and it does not matter: a field nobody has assigned holds exactly default of its type. CancelTask before any CustomizeTask therefore gives what it gives today, and after CustomizeTask it gives the stored value.

The grid and the view need more thought, because they are not independent. A GridView knows its owner through its GridControl property, and a GridControl has a MainView. If I only stored both, a caller could set gridA with viewA, later set gridB alone, and then read gridB from DisableTask and viewA from PrintTask. Code that takes the row from one and the data source from the other would then work on two different grids without any sign of it. Today that cannot happen only because both answers are null, so it is the storing itself that opens the trap, and it should be closed at the same time.

I considered keeping only the grid and computing the view from MainView on each read. That is smaller, but it loses information: a caller may pass a detail view, which belongs to the same grid control without being its main view, and PrintTask would then return something other than what ResolveTask was given. Keeping only the view fails the other way, since a grid whose main view is a card or layout view has no GridView to keep. So both fields stay, and the setters reconcile them.

For ResolveTask the rule is that the view always wins. It is stored as given, and if it has a grid control, that control becomes the stored grid. A view with no owner yet says nothing about the grid, so the grid stays as it was. Passing null clears the view alone, because the grid is still a valid thing to hold without it.

For CountTask the grid wins. With no stored view, or with one owned by a different grid, the stored view becomes grid.MainView as GridView, which is null when the main view is of another kind. A view already on this grid is kept, detail views included, and so is a view that has no owner yet, since the caller may be about to place it there. Passing null clears both, because a view left behind without its control is exactly the mismatch I want to avoid.

Take gridA with main view viewA, and gridB with main view viewB. Under the present lines, ResolveTask(viewA) followed by DisableTask() gives null, and CountTask(gridB) followed by PrintTask() gives null too. Under the new lines the first pair gives gridA, and the second gives viewB, even though viewA was stored a moment before. If the caller then runs CountTask(null), both PrintTask and DisableTask answer null again.

Storing has a cost that dropping did not have: the instance is reachable from a static field, so a grid left in it stays alive along with whatever it references, probably its form. That makes the clearing behaviour part of the contract and not a detail, and CountTask(null) is the one call that lets go of both. I keep that in the comment on CountTask so that a form that closes knows what to call.

The reconciliation happens when something is set, not when it is read. If a view is moved to another grid afterwards, or the grid gets a new main view, the stored pair does not follow. Doing it on read would make the getters change or override what was stored, which is harder to reason about, and subscribing to grid events would be far too much for a holder. Passing the current view to ResolveTask is enough to bring the pair back in line.

Tests should pin the plain round trips first: SortTask returns the same non-null object twice, and CancelTask returns what CustomizeTask was given. Then the pairing: an attached view brings its grid, a new grid replaces a foreign view, a detail view of the same grid survives CountTask, and an unattached view leaves the grid alone and is kept by the next grid. Last come the two clearing cases and a grid whose main view is not a GridView, where DisableTask gives the grid and PrintTask gives null.

@@ -2,8 +2,11 @@
  * Holds a DevExpress grid control and grid view, a nested InstanceContextException value and a
  * static field of its own type. The constructor is private, so instances can only be made inside
  * the class. The static constructor runs two setup calls from other classes, then builds one
- * instance and hands it to FlushTask. Every method carries NoInlining, so the JIT keeps each one
- * as a separate call.
+ * instance and hands it to FlushTask, which keeps it for SortTask to return. Every method carries
+ * NoInlining, so the JIT keeps each one as a separate call.
+ *
+ * The grid control and the grid view are kept as a pair. Setting one of them brings the other into
+ * line, so a caller that reads both does not get the view of one grid with the control of another.
  */
 namespace DescargarCFDI.Collections
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The grid control and the view below are DevExpress XtraGrid types. DisableTask returns
-        /// this GridControl type and CountTask takes it.
+        /// this grid control and CountTask sets it. ResolveTask also sets it when the view it is
+        /// given is attached to a grid control.
         /// </summary>
         private GridControl globalObject;
 
@@ -32,52 +36,102 @@
         private RefObject.InstanceContextException procObject;
 
         /// <summary>
-        /// The GridView type matches what PrintTask returns and ResolveTask takes.
+        /// PrintTask returns this view and ResolveTask sets it. CountTask replaces it when it is
+        /// missing or belongs to a grid control other than the new one.
         /// </summary>
         private GridView m_TemplateContext;
 
+        /// <summary>
+        /// Returns the shared instance. It is null only while the static constructor is still
+        /// running its setup calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RefObject SortTask()
         {
-            return null;
+            return helperObject;
         }
 
+        /// <summary>
+        /// Keeps the given object as the shared instance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FlushTask(RefObject instance)
         {
+            helperObject = instance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RefObject.InstanceContextException CancelTask()
         {
-            return default(RefObject.InstanceContextException);
+            // Until CustomizeTask has run, the field holds the default of its type.
+            return procObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CustomizeTask(RefObject.InstanceContextException value)
         {
+            procObject = value;
         }
 
+        /// <summary>
+        /// Returns the current view, or null when none is set or the grid's main view is not a
+        /// GridView.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal GridView PrintTask()
         {
-            return null;
+            return m_TemplateContext;
         }
 
+        /// <summary>
+        /// Sets the current view. The grid control follows the view when the view is attached to
+        /// one; otherwise, and for null, the grid control stays as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResolveTask(GridView view)
         {
+            m_TemplateContext = view;
+            if (view != null && view.GridControl != null)
+            {
+                globalObject = view.GridControl;
+            }
         }
 
+        /// <summary>
+        /// Sets the current grid control and makes sure the view does not belong to another one.
+        /// Passing null clears both, which releases the grid from the shared instance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CountTask(GridControl grid)
         {
+            globalObject = grid;
+            if (grid == null)
+            {
+                m_TemplateContext = null;
+                return;
+            }
+
+            if (m_TemplateContext != null)
+            {
+                // Keep a view of this grid, detail views included, and a view without an owner,
+                // which may still be placed on this grid.
+                GridControl owner = m_TemplateContext.GridControl;
+                if (owner == null || owner == grid)
+                {
+                    return;
+                }
+            }
+
+            m_TemplateContext = grid.MainView as GridView;
         }
 
+        /// <summary>
+        /// Returns the current grid control, or null when none is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal GridControl DisableTask()
         {
-            return null;
+            return globalObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
